The developer sound settings screen lets someone change the extra delays before and after playback, for learning and for the translator, but nothing says whether the values on screen still match what is stored. A person can leave the page unsure whether an adjustment was saved. The view model should offer bindable state saying whether there are unsaved delays, overall and separately for the learning pair and the translator pair. It should stay current while a delay is edited, after loading and after saving. Loading, saving and the validity state should otherwise behave as they do today.

The four delay properties already announce their own changes, and each setter I am concerned with hands DelaysChanged to SetProperty as its change hook. That hook has an empty body. So the view model has a moment at which it knows a delay has moved, and does nothing with it. The only derived state nearby is AtLeastOneDelayIsInvalid, which answers whether the input is acceptable, not whether it has been stored. A value can be perfectly valid and still unsaved, so a page cannot get the missing answer from that property.

What I want is a comparison between each delay and its counterpart in settings. The delays fall into two pairs, one for learning and one for the translator, so I expose HasUnsavedLearningDelays and HasUnsavedTranslatorDelays, and combine them into HasUnsavedDelays. A page can then mark just the section that was touched, or bind a single indicator to the combined value. All three are read-only and computed on each read, the same shape as AtLeastOneDelayIsInvalid, so they follow a pattern a reader of this class already meets.

The obvious alternative is a boolean set to true in DelaysChanged and cleared on load and save. I reject it because it records that something was touched, not that something differs: typing a new number and then restoring the old one would leave it stuck at true. It would also be switched on by loading itself, since loading goes through the same property setters. Keeping a private copy of the last loaded values avoids the first trouble but adds four fields that can drift from the real settings. Comparing with this.settings directly needs no extra state and stays right if a stored value changes elsewhere.

Take a stored learning delay before playback of 100, with everything loaded, and change it to 150. Today the hook runs and nothing further is announced. With the new lines the hook raises the three names, the learning property reads true because 150 differs from 100, the translator one reads false, and the combined one reads true. Put the value back to 100 and the hook fires again, with the learning and combined properties now reading false.

Saving needs its own announcement. When UpdateDelaysInSettings writes 150 to the settings, the view model's delay is already 150, so no delay setter runs and the hook is never reached. The computed answer flips to false, yet a binding would keep showing the old true. Calling DelaysChanged after the last write closes that gap. If settings ever kept something other than the number given to it, the property would go on reporting a difference, which is the honest result.

Loading needs the same call at its end. Assigning a value equal to the current one probably does not trigger the hook, so a load in which the stored values have moved to match the screen could otherwise finish in silence. While the four assignments run, intermediate notifications may reflect a half-loaded state; the closing call comes after all of them, so the last thing bindings hear matches the final values. The extra notifications are cheap and change no delay.

Before the first load the delays are zero, so any non-zero stored value counts as a difference. I leave that alone and say so in the comment, because saving at that point really would overwrite the stored numbers. The page calls LoadDelaysFromSettings and consults AtLeastOneDelayIsInvalid, and both keep their meaning: the new state blocks nothing, and changing a delay still does not re-raise validity. Two comments do become false, the one calling the hook empty and the one speaking of a single derived property, so both have to be reworded.

A test should pin down the edit and restore sequence, that editing a translator delay leaves the learning state false, and that saving raises HasUnsavedDelays even though no delay property changes. One for loading should check that the final notification arrives with all three reading false. Because the constructor decides which settings object is used, such tests would probably have to run against real stored values, so they should put back whatever they overwrite.

@@ -39,8 +39,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Setters go through SetProperty with the empty DelaysChanged hook, so changing a delay
-        /// does not re-raise AtLeastOneDelayIsInvalid.
+        /// Setters go through SetProperty with the DelaysChanged hook, which re-raises the unsaved
+        /// state. Changing a delay does not re-raise AtLeastOneDelayIsInvalid.
         /// </summary>
         public int LearningExtraDelayBefore
         {
@@ -68,7 +68,32 @@
 
         private void DelaysChanged()
         {
+            // These are computed from the delays and the settings, so they are raised by name
+            OnPropertyChanged(nameof(HasUnsavedLearningDelays));
+            OnPropertyChanged(nameof(HasUnsavedTranslatorDelays));
+            OnPropertyChanged(nameof(HasUnsavedDelays));
         }
+
+        /// <summary>
+        /// True while either learning delay differs from the value stored in settings. Until
+        /// LoadDelaysFromSettings runs the delays are zero, so stored non-zero values count as
+        /// a difference.
+        /// </summary>
+        public bool HasUnsavedLearningDelays =>
+            LearningExtraDelayBefore != this.settings.LearningExtraDelayBeforeMs
+            || LearningExtraDelayAfter != this.settings.LearningExtraDelayAfterMs;
+
+        /// <summary>
+        /// Same comparison for the two translator delays.
+        /// </summary>
+        public bool HasUnsavedTranslatorDelays =>
+            TranslatorExtraDelayBefore != this.settings.TranslatorExtraDelayBeforeMs
+            || TranslatorExtraDelayAfter != this.settings.TranslatorExtraDelayAfterMs;
+
+        /// <summary>
+        /// True while any of the four delays differs from settings, whether or not it is valid.
+        /// </summary>
+        public bool HasUnsavedDelays => HasUnsavedLearningDelays || HasUnsavedTranslatorDelays;
 
         /// <summary>
         /// Computed on each read with no backing field, so it must be raised by name whenever a
@@ -108,7 +133,7 @@
 
 
         /// <summary>
-        /// Raises the one derived property. It is public, so code outside the flag setters can
+        /// Raises AtLeastOneDelayIsInvalid. It is public, so code outside the flag setters can
         /// raise it too.
         /// </summary>
         public void DelaysValidityCouldHaveChanged()
@@ -130,6 +155,9 @@
             LearningExtraDelayAfter = this.settings.LearningExtraDelayAfterMs;
             TranslatorExtraDelayBefore = this.settings.TranslatorExtraDelayBeforeMs;
             TranslatorExtraDelayAfter = this.settings.TranslatorExtraDelayAfterMs;
+
+            // Announce the final state even when no delay changed its value.
+            DelaysChanged();
         }
 
         public void UpdateDelaysInSettings()
@@ -139,6 +167,9 @@
             this.settings.LearningExtraDelayAfterMs = LearningExtraDelayAfter;
             this.settings.TranslatorExtraDelayBeforeMs = TranslatorExtraDelayBefore;
             this.settings.TranslatorExtraDelayAfterMs = TranslatorExtraDelayAfter;
+
+            // Saving changes the settings and not the delays, so no setter announces it.
+            DelaysChanged();
         }
         #endregion
 
